Three passes in the Before stage (Reload, CloudShadowMap and MemoryManagerTasks) all use order 0, so their relative sequence is not defined by the presets. Reload should reliably run first, and the other two should run in a fixed order, so frames behave the same regardless of registration order.

Each preset here fixes one render pass's order, range, stage and profiling name, and the header comment says that within a stage the order numbers fix the relative sequence. For the Before stage that promise does not hold. Reload, CloudShadowMap and MemoryManagerTasks are all `new(0, 9999, EnumRenderStage.Before, ...)`, so the order value cannot decide between them. Which one runs first then depends on when each renderer is registered, and possibly on how the engine sorts equal keys. The three owners are created in unrelated places (the mod system, the cloud shadow effect and the chunk memory manager), so their registration order is an accident of startup. Even the header comment admits the tie: it says the three "all share order 0".

In practice Reload (`SafeReload`) should come first. If it runs after the cloud shadow map pass or the memory manager's frame tasks, those passes use resources from before the reload for that frame. Between CloudShadowMap and MemoryManagerTasks there is no strong reason to prefer one order. What matters is that the order is fixed, so I put the memory manager's frame tasks (`RunFrameTasks`) ahead of the cloud shadow pass.

I leave Reload at 0 and give MemoryManagerTasks 0.01 and CloudShadowMap 0.02. Both stay below ChunkCommandProcessor at 0.1, so their position relative to that pass and to ShadowmapDraw at 0.9 does not change. I could instead move Reload below zero, but a negative order may interact with engine renderers registered near 0. Moving the other two slightly upward keeps everything in the range the file already uses. Range, stage and profiling names stay as they are, so every caller still gets the same preset object type and name. The header comment has to change too, because it currently describes the tie.

For example, today the Before sequence might run MemoryManagerTasks(0), Reload(0), CloudShadowMap(0), ChunkCommandProcessor(0.1) if the memory manager registers first. With the new values it is always Reload(0), MemoryManagerTasks(0.01), CloudShadowMap(0.02), ChunkCommandProcessor(0.1), ShadowmapDraw(0.9). A test should check that no two presets in the same stage share an order value, and that Reload has the lowest order in Before.

@@ -1,9 +1,10 @@
 /*
  * Named presets of renderer settings, one per render pass, each giving order, range, stage and
  * profiling name. Within one stage the order numbers fix the relative sequence. In OIT that gives
- * CloudKiller 0.301, CloudmapMip 0.31, Skybox 0.351 and ChunkLiquidExt 0.36. In Before, Reload,
- * CloudShadowMap and MemoryManagerTasks all share order 0, followed by ChunkCommandProcessor at
- * 0.1 and ShadowmapDraw at 0.9. Every entry uses range 9999.
+ * CloudKiller 0.301, CloudmapMip 0.31, Skybox 0.351 and ChunkLiquidExt 0.36. In Before, Reload
+ * runs first at order 0, then MemoryManagerTasks at 0.01 and CloudShadowMap at 0.02, followed by
+ * ChunkCommandProcessor at 0.1 and ShadowmapDraw at 0.9. No two Before entries share an order.
+ * Every entry uses range 9999.
  */
 using Vintagestory.API.Client;
 
@@ -20,10 +21,10 @@
 
 	public static readonly Renderer Skybox = new(0.351, 9999, EnumRenderStage.OIT, "sydanex:skyboxrenderer");
 	public static readonly Renderer CameraSpaceDepth = new(0.41, 9999, EnumRenderStage.Opaque, "sydanex:csdepth");
-	public static readonly Renderer CloudShadowMap = new(0, 9999, EnumRenderStage.Before, "sydanex:cloudshadowmap");
+	public static readonly Renderer CloudShadowMap = new(0.02, 9999, EnumRenderStage.Before, "sydanex:cloudshadowmap");
 	public static readonly Renderer CloudShadowBlur = new(0.01, 9999, EnumRenderStage.Opaque, "sydanex:cloudshadowblur");
 	public static readonly Renderer CloudmapMip = new(0.31, 9999, EnumRenderStage.OIT, "sydanex:cloudmapmip");
-	public static readonly Renderer MemoryManagerTasks = new(0, 9999, EnumRenderStage.Before, "sydanex:memorymanagertasks");
+	public static readonly Renderer MemoryManagerTasks = new(0.01, 9999, EnumRenderStage.Before, "sydanex:memorymanagertasks");
 	public static readonly Renderer ChunkCommandProcessor = new(0.1, 9999, EnumRenderStage.Before, "sydanex:chunkcommandprossesser");
 	public static readonly Renderer ShadowmapDraw = new(0.9, 9999, EnumRenderStage.Before, "sydanex:shadowmapdraw");
 	public static readonly Renderer HorizonDraw = new(0.9, 9999, EnumRenderStage.AfterOIT, "sydanex:horizondraw");
